When no signal source is selected, the description text is always the localized None text, and a view has no say in it. A view where an empty selection means something more specific, such as an input still to be chosen, has to show the same bare word. Let a view optionally supply its own text for the no-source case, as a bound value so that it can change at run time. Views that supply only a source and a channel must see exactly what they see today, and so must the audio player channels.

The converter takes a source object and a channel index and gives back one line of text. When there is no source, it ends in `LocalizationManager.GetResource<string>(TextKeys.Instance.None)`, and nothing passed in can influence that choice. The guard at the top of `Convert` also insists on exactly two values, so a view that tries to hand over something extra gets `Binding.DoNothing` and its target is not updated at all. The wording for an empty selection is therefore fixed for every place that uses the converter.

The obvious WPF hook for an option is the converter parameter, which `Convert` already receives. I decide against it because `ConverterParameter` is not a dependency property and cannot be bound. This text is meant for people to read and the default is localized, so a replacement will often come from a resource or a view model and may have to change while the view is open. A static parameter would be stuck with whatever it held when the view was loaded.

An optional third bound value fits better. The converter is already an `IMultiValueConverter`, and a `MultiBinding` runs it again whenever one of its inner bindings changes, so a replaced text is picked up without further work. It is also a compatible extension: three values lead only to `Binding.DoNothing` today, so no binding can be getting useful text from that form. The guard becomes a range from two to three values, and anything shorter or longer still yields `Binding.DoNothing`, as does a null array.

The third value applies only at the point where the None text is returned now. The descriptive comment at the top says that channel indexes 9 and 10 return their player labels before the source is looked at, and I keep that order. A player channel with no source must not suddenly show the view's placeholder. A source that is present likewise keeps its own `Description`, even when that is empty, because an empty description is not the same thing as a missing source.

The third value needs a clear rule for when it counts. While an inner binding has not resolved, WPF passes `DependencyProperty.UnsetValue`, and a view model property may be null for a while. Neither is a string, so a plain `as string` sends both to the None text, and the same goes for a value of some other type. I do not call `ToString` on such values, since that would put the unset marker's debug text on the screen. An empty string, on the other hand, is a deliberate choice to show nothing, so I return it as it is.

Two inputs show the difference. With a null source, channel 3 and the text "Choose an input", the present guard sees a length of three and returns `Binding.DoNothing`; with the new lines the result is "Choose an input". With a null source and channel 3 alone, the length is two, and both the present and the new lines arrive at the localized None text.

The lookup of the text goes into a small private method, `GetNoSourceText`, so that `Convert` keeps its simple sequence of returns. It is called from inside the existing `try`, which means that a failing resource lookup still ends in `Binding.DoNothing`. The counts and the position of the optional value get named constants, because a bare 2 would otherwise mean both the smallest count and the index of the third value. The top comment speaks of two bound values and one fallback text, so it has to be brought into line.

Tests should pin the two-value form first: no source gives the None text. With three values they should cover a supplied text, an empty string, null and `DependencyProperty.UnsetValue`, each without a source. They should also check that a supplied text is ignored for channels 9 and 10 and when a source is present, and that one value or four values still give `Binding.DoNothing`.

@@ -1,8 +1,9 @@
 /*
- * Produces the description text for a selected signal source from two bound values: a source
- * object and a channel index. Channel indexes 9 and 10 return fixed audio player labels before the
- * source is looked at. Otherwise the source's description is returned, or a localized None text
- * when there is no source, and any exception yields DoNothing.
+ * Produces the description text for a selected signal source from two bound values, a source
+ * object and a channel index, and an optional third one, the text to show when there is no source.
+ * Channel indexes 9 and 10 return fixed audio player labels before the source is looked at.
+ * Otherwise the source's description is returned. When there is no source, the third value is
+ * returned if it is a string, or else a localized None text. Any exception yields DoNothing.
  */
 using System;
 using System.Windows;
@@ -31,9 +32,20 @@
 
         #endregion
 
+        // The source and the channel index are required, the text for a missing source is optional.
+        private const int MinValueCount = 2;
+        private const int MaxValueCount = 3;
+        private const int NoSourceTextIndex = 2;
+
+        /// <summary>
+        /// Returns the text that describes the selected source.
+        /// </summary>
+        /// <param name="values">
+        /// The source, the channel index and, optionally, the text to show when there is no source.
+        /// </param>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (values == null || values.Length != 2)
+            if (values == null || values.Length < MinValueCount || values.Length > MaxValueCount)
                 return Binding.DoNothing;
 
             try
@@ -64,7 +76,7 @@
                     return ((IComponentContainer)source).Description;
                 #endregion
 
-                return LocalizationManager.GetResource<string>(TextKeys.Instance.None);
+                return GetNoSourceText(values);
             }
             catch (Exception)
             {
@@ -72,6 +84,21 @@
 
             return Binding.DoNothing;
         }
+
+        private static string GetNoSourceText(object[] values)
+        {
+            if (values.Length > NoSourceTextIndex)
+            {
+                // A null or unset value is not a string and falls through to the None text,
+                // while an empty string is a valid choice and is returned as it is.
+                string noSourceText = values[NoSourceTextIndex] as string;
+                if (noSourceText != null)
+                    return noSourceText;
+            }
+
+            return LocalizationManager.GetResource<string>(TextKeys.Instance.None);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException("Unable to convert back the result of the boolean operation to the operation inputs");
